Every call to CreateBlockWithHatch on a drawing that already has the marker definition erases every reference to it. It then adds a fresh definition under the same name, so the drawing shows no markers until the caller inserts them all again. Changing the 3D setting or rebuilding the block should not wipe out placed markers. The existing definition should be redrawn in place so that its references keep their position and show the new sphere or hatched circle. A name that belongs to a layout or an external reference should be refused, not treated as a marker.

Today CreateBlockWithHatch treats an existing definition as something to throw away. When the block table has the name, it opens the record for write. It walks GetBlockReferenceIds(true, false), erases every direct reference, and then erases the record itself. After that it builds a new BlockTableRecord with the same name, adds it to the table, and fills it with either a sphere or a circle plus a solid hatch. The method's own summary admits the cost: the drawing shows no markers until new references are inserted. Any caller that only wants the marker geometry brought up to date, for instance after the user flips Is3D, loses every placed marker as a side effect.

The root cause is that the method swaps the record when it only needs to swap the record's contents. A block reference points at its definition by ObjectId. If that record stays alive and only its entities change, every reference keeps its insertion point, rotation, scale and layer, and simply displays the new geometry. Erasing the record breaks that link on purpose. The old code therefore has to erase the references first, or they would be left pointing at an erased definition.

I want the method to keep the existing record when there is one, empty it, and draw into it. A new record is still added when the name is absent, as today. The other shape the code suggests is to keep erasing and recreating the record but remember each reference's position and re-insert new references afterwards. That means copying transforms, layers, colours and any extended data, and still hands out new ObjectIds for the references. Redrawing in place needs none of that, and it also keeps the definition's ObjectId stable within the drawing.

Emptying the record needs care with the hatch. In the 2D case the hatch is associative to the circle. If the circle is erased first, the hatch is notified of its boundary going away, although the hatch is about to be erased too. So I clear the definition in two passes. The first pass finds hatches, turns Associative off and erases them. The second pass erases everything else and skips ids that are already erased. I open the entities with the forceOpenOnLockedLayer overload of GetObject. The geometry sits on the layer the caller names, which may well be locked, and a half-emptied definition is worse than none.

References do not repaint on their own just because the definition's contents changed inside the transaction. After drawing, when the record was reused, I walk GetBlockReferenceIds(true, false) once more. I open each BlockReference for write with the same locked-layer overload and call RecordGraphicsModified(true), so the display picks up the new sphere or disc when the transaction commits. A brand new record has no references, so this step only runs for a reused one.

The old code had an accidental edge case that I now want to handle on purpose. If blockName names a layout record such as the model space, the old code would open it and try to erase it. That fails deep inside AutoCAD with a runtime error. With in-place redrawing, the same name would empty the model space, which is far worse. So a reused record that IsLayout or IsFromExternalReference is refused with an InvalidOperationException that states the name. The existing catch logs it as "Unexpected Error CreateBlockWithHatch: " plus the message and rethrows it, exactly as it does for any other failure. Both before and after, such a call throws. Only the exception and its message differ.

I also set the record's Origin to the same point the geometry is drawn around. A record this method created already has its origin there, so nothing moves for it. A definition of the same name that came from elsewhere might have a different base point, and then the redrawn marker would sit off-centre in every reference. Pinning the origin keeps the sphere and the disc centred on each insertion point, which is what the 0.6 radius comments assume.

The geometry code itself does not change in substance, only where it lives. The sphere branch and the circle-and-hatch branch move into two private helpers that take the transaction and the target record. The main method now reads as find-or-create, clear, draw, refresh. The colours, the 0.6 radius, the SOLID pattern, the Outermost loop and the order of appending the hatch before setting its loop all stay exactly as they are. The comment about the hatch needing the circle's ObjectId for associativity goes with the helper.

Take an example with Is3D false and a drawing that already has a "Marker" definition with three references in model space. Under the present lines the three references are erased, the record is erased, and a new "Marker" record with a new ObjectId holds a circle and a hatch. When the caller's transaction commits, the drawing shows zero markers. Under the new lines the same record is kept. Its old hatch and circle are erased, a new circle and hatch are appended, and the three references are flagged as graphically modified. After commit the drawing shows three hatched discs at the original insertion points, and the record's ObjectId is unchanged.

A second example is a drawing with no "Marker" at all. Both versions add one new record, draw the chosen geometry into it, and leave the drawing with no references. Nothing observable differs there, and no refresh is attempted.

For the existing callers this is compatible. In the core RecordingsViewModel, EraseBlockReferences("Marker", true) runs before CreateBlockWithHatch, so the definition is already erased and the method goes down the create path as before. The drawing test creates the block and then calls EraseBlockReferences, which still finds a record of that name and behaves as before. The visible difference is for any call where references already exist: they now survive and keep pointing at the same definition.

Error handling keeps its meaning. Everything still happens inside the caller's transaction, and any failure is logged and rethrown. A caller that aborts therefore rolls back both the emptying and the redrawing, and the old geometry comes back intact. I extend the catch comment to say that a half-emptied definition is also what aborting protects against. The file header and the method summary now describe redrawing in place instead of replacing, and the comment about reusing the name after erasing goes, since it would be false.

A test should pin down several things. Calling CreateBlockWithHatch twice in separate transactions keeps the same definition ObjectId. A reference inserted between the two calls is not erased and still points at that ObjectId. The redrawn definition holds exactly one circle and one hatch in 2D mode, or one Solid3d in 3D mode, with no leftovers from the first call. It is also worth checking that passing the model space name throws and leaves model space untouched after the transaction is aborted.

@@ -1,7 +1,8 @@
 /*
- * Maintains a marker block. CreateBlockWithHatch rebuilds the named definition in the caller's
- * transaction on every call. It first erases any old definition and its references, then draws
- * either a solid sphere or a hatched circle depending on the user's Is3D setting.
+ * Maintains a marker block. CreateBlockWithHatch redraws the named definition in the caller's
+ * transaction on every call. An existing definition is emptied and redrawn in place, so its
+ * references stay where they are and show the new geometry; otherwise a new definition is added.
+ * It draws either a solid sphere or a hatched circle depending on the user's Is3D setting.
  * EraseBlockReferences takes a document lock and waits on a helper before starting its own
  * transaction. It then erases the block's model space references through RemoveBlockReferences and
  * can also erase the definition. CreateBlockWithHatch and RemoveBlockReferences log their errors
@@ -23,9 +24,9 @@
     {
 
         /// <summary>
-        /// An existing definition is replaced on every call, so a change to the 3D setting takes
-        /// effect. Every existing reference is erased with it, and the drawing shows no markers
-        /// until new references are inserted.
+        /// An existing definition is redrawn on every call, so a change to the 3D setting takes
+        /// effect. The definition keeps its ObjectId, so every existing reference stays in place
+        /// and shows the new geometry. A layout or external reference of that name is refused.
         /// </summary>
         public static void CreateBlockWithHatch(Database db, Transaction trans, string blockName, string layerName)
         {
@@ -38,77 +39,152 @@
 
                 BlockTable blockTable = trans.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
 
+                Point3d origin = new Point3d(0, 0, 0);
+                BlockTableRecord markerBtr = null;
+                bool redefined = false;
+
                 if (blockTable.Has(blockName))
                 {
                     ObjectId blockId = blockTable[blockName];
 
-                    BlockTableRecord btr = trans.GetObject(blockId, OpenMode.ForWrite) as BlockTableRecord;
-                    if (btr != null)
+                    markerBtr = trans.GetObject(blockId, OpenMode.ForWrite) as BlockTableRecord;
+                    if (markerBtr != null)
                     {
-                        // Every direct reference to the old definition is erased first, wherever
-                        // it is placed, and only then the definition itself.
-                        foreach (ObjectId id in btr.GetBlockReferenceIds(true, false))
+                        // Emptying a layout or an external reference would destroy drawing
+                        // content that is not a marker, so such a name is refused.
+                        if (markerBtr.IsLayout || markerBtr.IsFromExternalReference)
                         {
-                            var e = trans.GetObject(id, OpenMode.ForWrite) as Entity;
-                            e?.Erase();
+                            throw new InvalidOperationException("Block '" + blockName + "' is a layout or external reference and cannot hold a marker.");
                         }
-                        btr.Erase();
+
+                        // The record itself is kept, so its references keep pointing at it and
+                        // only its contents are replaced.
+                        ClearBlockDefinition(trans, markerBtr);
+                        redefined = true;
                     }
                 }
-                // The new record reuses the same name and is added after the old one was erased in
-                // this transaction.
-                BlockTableRecord newBtr = new BlockTableRecord { Name = blockName };
-                blockTable.UpgradeOpen();
-                blockTable.Add(newBtr);
-                trans.AddNewlyCreatedDBObject(newBtr, true);
-                Point3d origin = new Point3d(0, 0, 0);
+
+                if (markerBtr == null)
+                {
+                    markerBtr = new BlockTableRecord { Name = blockName };
+                    blockTable.UpgradeOpen();
+                    blockTable.Add(markerBtr);
+                    trans.AddNewlyCreatedDBObject(markerBtr, true);
+                }
+
+                // The geometry is drawn around this point, so the base point must match it for
+                // the marker to stay centred on every insertion point.
+                markerBtr.Origin = origin;
 
                 if (userSettings.Is3D)
                 {
-                    // CreateSphere centres the solid on the block origin, so the 0.6 radius
-                    // matches the 2D circle below.
-                    Solid3d sphere = new Solid3d();
-                    sphere.SetDatabaseDefaults();
-                    sphere.CreateSphere(0.6);
-                    sphere.Color = Color.FromRgb(122, 175, 223);
-                    sphere.Layer = layerName;
-                    newBtr.AppendEntity(sphere);
-                    trans.AddNewlyCreatedDBObject(sphere, true);
+                    AppendSphere(trans, markerBtr, layerName);
                 }
                 else
                 {
-                    // A radius of 0.6 about the origin gives a disc 1.2 units across.
-                    double radius = 0.6;
-                    Circle circle = new Circle(origin, Vector3d.ZAxis, radius)
-                    {
-                        Color = Color.FromColorIndex(ColorMethod.ByAci, 7),
-                        Layer = layerName
-                    };
-
-                    newBtr.AppendEntity(circle);
-                    trans.AddNewlyCreatedDBObject(circle, true);
-
-                    // The hatch is put in the database before its loop is set, so the circle's
-                    // ObjectId can be used and the fill stays associative.
-                    Hatch hatch = new Hatch();
-                    newBtr.AppendEntity(hatch);
-                    trans.AddNewlyCreatedDBObject(hatch, true);
-                    hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
-                    hatch.Color = Color.FromRgb(122, 175, 223);
-                    hatch.Associative = true;
-                    hatch.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection { circle.ObjectId });
-                    hatch.EvaluateHatch(true);
+                    AppendHatchedCircle(trans, markerBtr, origin, layerName);
+                }
+
+                // Existing references keep their position, scale and layer; they only need to be
+                // told that the geometry they show has changed.
+                if (redefined)
+                {
+                    RefreshBlockReferences(trans, markerBtr);
                 }
             }
             catch (Exception e)
             {
                 // Logged and passed on, so the caller aborts its transaction rather than commit a
-                // half-built marker block.
+                // half-emptied or half-built marker block.
                 Utils.Logger.LogAction(Logger.LogLev.LogError,"Unexpected Error CreateBlockWithHatch: "+e.Message);
                 throw;
             }
         }
 
+
+        /// <summary>
+        /// Erases every entity inside the definition so it can be drawn again. Hatches go first,
+        /// with their associativity dropped, so erasing a boundary circle never has to update a
+        /// hatch that is about to be erased anyway.
+        /// </summary>
+        private static void ClearBlockDefinition(Transaction trans, BlockTableRecord btr)
+        {
+            // Entities are opened even when their layer is locked, as the definition must be
+            // emptied completely before it is redrawn.
+            foreach (ObjectId id in btr)
+            {
+                if (trans.GetObject(id, OpenMode.ForWrite, false, true) is Hatch hatch)
+                {
+                    hatch.Associative = false;
+                    hatch.Erase();
+                }
+            }
+
+            foreach (ObjectId id in btr)
+            {
+                if (id.IsErased)
+                {
+                    continue;
+                }
+                if (trans.GetObject(id, OpenMode.ForWrite, false, true) is Entity entity)
+                {
+                    entity.Erase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every direct reference to the definition as graphically modified, so the redrawn
+        /// geometry is shown once the transaction commits.
+        /// </summary>
+        private static void RefreshBlockReferences(Transaction trans, BlockTableRecord btr)
+        {
+            foreach (ObjectId id in btr.GetBlockReferenceIds(true, false))
+            {
+                if (trans.GetObject(id, OpenMode.ForWrite, false, true) is BlockReference reference)
+                {
+                    reference.RecordGraphicsModified(true);
+                }
+            }
+        }
+
+        private static void AppendSphere(Transaction trans, BlockTableRecord btr, string layerName)
+        {
+            // CreateSphere centres the solid on the block origin, so the 0.6 radius matches the
+            // 2D circle drawn by AppendHatchedCircle.
+            Solid3d sphere = new Solid3d();
+            sphere.SetDatabaseDefaults();
+            sphere.CreateSphere(0.6);
+            sphere.Color = Color.FromRgb(122, 175, 223);
+            sphere.Layer = layerName;
+            btr.AppendEntity(sphere);
+            trans.AddNewlyCreatedDBObject(sphere, true);
+        }
+
+        private static void AppendHatchedCircle(Transaction trans, BlockTableRecord btr, Point3d origin, string layerName)
+        {
+            // A radius of 0.6 about the origin gives a disc 1.2 units across.
+            double radius = 0.6;
+            Circle circle = new Circle(origin, Vector3d.ZAxis, radius)
+            {
+                Color = Color.FromColorIndex(ColorMethod.ByAci, 7),
+                Layer = layerName
+            };
+
+            btr.AppendEntity(circle);
+            trans.AddNewlyCreatedDBObject(circle, true);
+
+            // The hatch is put in the database before its loop is set, so the circle's
+            // ObjectId can be used and the fill stays associative.
+            Hatch hatch = new Hatch();
+            btr.AppendEntity(hatch);
+            trans.AddNewlyCreatedDBObject(hatch, true);
+            hatch.SetHatchPattern(HatchPatternType.PreDefined, "SOLID");
+            hatch.Color = Color.FromRgb(122, 175, 223);
+            hatch.Associative = true;
+            hatch.AppendLoop(HatchLoopTypes.Outermost, new ObjectIdCollection { circle.ObjectId });
+            hatch.EvaluateHatch(true);
+        }
 
         /// <summary>
         /// Works on the active document. eraseDefinition decides whether the block record itself is
